A full calibration writes a raw data log, but no test ever reads that log back. Re-import is checked only for the quick calibration, and that comparison covers inner views alone, so an import that lost or altered the outer view would go unnoticed. We want a test that re-imports a full calibration's log and shows that the inner views, the outer view, the chosen outer target pairs and the fitted parameters all match the calibration that wrote it. The long full calibration should run only once for the class, and every existing check must stay.

The full calibration test names a raw data log, full-raw.txt, in its settings step, and then nothing in that test touches the file again. It looks at the measurements, the pairs and the parameters file of the same run. The log is the record a user would go back to later, and for the full calibration its content is never checked at all.

Re-import does have a check, but only on the quick side. The comparison there builds a local function, views, which walks d.Measurements.InnerViews and turns each measurement into an anonymous object with the view's name, the angles, the range, the target type, the sight and the confidence. Nothing in it reads OuterView. That suits a quick calibration, but it leaves the outer station's half of the log format uncovered.

The need, then, is a second re-import test driven by a full log. It needs a finished full calibration to compare against, and today that calibration lives inside the body of one test, in locals that vanish when the test ends. A new test could work through the twelve inner views and the outer view again, but that doubles the longest script in the class for no extra information.

The fixture already shows the way out. RunQuick stores its CalibrationData and file paths in public fields, and the comment over Quick says that null means the run has not happened yet. I follow the same shape with RunFull and the fields Full, FullLog, FullParams and FullResult. The steps move over as they are: the same drive file name, the same first aim, the same twelve inner views, the aim at the outer trihedral, the outer view, then Inner View 12 and Next.

One detail does not carry over mechanically. The present test asserts on W.Result straight after its own run, which is safe because nothing runs in between. Once the run is shared, that stops being safe: W.Result is static, so any later run that reaches Calculate replaces it. If the re-import test ran first, the full test would read the verdict of the re-import and not of the calibration it is about. So RunFull copies the verdict into FullResult in the same step that captures the data, and the full test asserts on that.

With that in place the full test shrinks to a call and two locals, data and strParams. I keep those names on purpose, because the assertions that follow use data, and the later check of the parameters file probably still goes through strParams. The expectations of twelve inner views and forty outer measurements stand exactly as before, and no assertion goes away; only the source of the verdict changes.

For the comparison I want one definition of what counts as the same measurement. Copying the anonymous object into the new test would let the two lists of properties drift apart, and a property added to one would silently be missing from the other. So the projection becomes Values, which takes any sequence of measurements, and InnerValues pairs each result with its view's name. The quick test calls InnerValues on both sides and still compares the name and the same six values, in order.

Nesting one anonymous object inside another does not weaken the equality. Anonymous types compare property by property with Equals, so the outer object compares Name and then Values, and Values compares Az, El, Range and the rest in turn. Two measurements that differ only in Range therefore still differ, just as they do with the flat object.

The new test fills the settings with CalType.Angle, an empty drive file and the log of the shared run, passes the checks and imports. The import steps probably wait only until the inner views have arrived, so I add a step of its own that holds until the outer view has at least one measurement and all of them are complete. The count matters there: All on an empty list is true, and without it an outer view that is not filled yet would look ready. It also allows for OuterView being null before the import finishes.

After the import the script selects Inner View 12 and presses Next, the same way the full run leaves the measurements. I could press Next alone, but which view is selected after an import that includes an outer view is something I would have to check, and the explicit selection avoids depending on it.

Take an import that drops the last outer target. Under the present lines nothing fails, because the only re-import comparison runs over a quick calibration and never reads OuterView. Under the new lines the forty values of the original stand against thirty-nine, and the Equal on the outer measurements fails. If the import loses the outer view entirely, the waiting step never becomes true, and the driver probably gives up with an error there instead of reaching the comparison.

As a second example, take an import that keeps all forty measurements but swaps the angles of two of them. The counts agree and every target is complete, so the waiting step passes, yet the ordered comparison of Az and El fails at the first swapped one. When everything is read back properly, both sequences match, and the pairs are compared as well: the four indices m_n1_d2, m_n2_d2, m_n1_cm and m_n2_cm must equal those of the original run. I compare them with the original and not with fixed numbers, because the claim here is sameness and the full test already judges correctness.

The parameters files are compared on the first two fields of each line, name and value, just as the quick re-import does. That brings in the fitted temperature too. I expect it to agree, since the log probably carries the head temperatures and the simulated instrument probably holds them steady, but this is the one expectation I would look at first if the test fails. The re-import writes to its own file, full-reimport-params.txt, so it cannot overwrite the file it is compared with.

Order between tests should not matter. Whichever test calls RunFull first pays for the run, and the other finds Full set and returns at once. If the run throws halfway, Full stays null and the next caller tries again, which is how RunQuick behaves when its capture step is not reached. Finally, the comment at the head of the file says that only RunQuick's results are reused; that would no longer be the whole truth, so it has to name both runs.

@@ -6,7 +6,7 @@
  * parse, that a raw data log re-imports to the same views, and that retry, skip and restart act on
  * the right target. W builds the steps, each returning false until its page or dialog is ready.
  * They are handed in order to Ui.Drive with the call that opens the form. The fixture is shared by
- * the class's tests, so RunQuick's results are made once and reused.
+ * the class's tests, so the results of RunQuick and RunFull are each made once and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,11 @@
         /// </summary>
         public CalibrationData Quick;
         public string QuickLog, QuickParams, QuickReport;
+        /// <summary>
+        /// Filled by RunFull; a null Full means the full run has not happened yet.
+        /// </summary>
+        public CalibrationData Full;
+        public string FullLog, FullParams, FullResult;
 
         public CalFixture() : base(Scene())
         {
@@ -179,6 +184,32 @@
             steps.Add(f => { Quick = f.Data; QuickReport = string.Join("\n", W.Ctrl<TextBox>(f, "txtReport").Lines); return true; });
             Ui.Drive<CalibrationForm>(() => UI.ShowQuickCalModal(), steps.ToArray());
         }
+
+        /// <summary>One full calibration as the host opens it, for the tests that use its files.</summary>
+        public void RunFull()
+        {
+            // Runs at most once per fixture; later callers reuse Full and its files.
+            if (Full != null)
+                return;
+            FullParams = Path.Combine(Dir, "full-params.txt");
+            FullLog = Path.Combine(Dir, "full-raw.txt");
+            string strDrive = DriveFile("full-drive.txt");
+            Aim(Aer(0, 0));
+            // Angle calibration, whose inner views the scene turns 30 degrees apart.
+            List<Step> steps = new List<Step> { f => W.Settings(f, CalType.Angle, strDrive, FullParams, FullLog) };
+            steps.AddRange(W.Checks(this));
+            // Twelve inner views, 12 × 30 = 360 degrees.
+            for (int v = 1; v <= 12; v++)
+                steps.AddRange(W.Measure("Inner View " + v));
+            // At the outer station the user aims at the trihedral.
+            steps.Add(f => { Aim(Outer(0)); return true; });
+            steps.AddRange(W.Measure("Outer View"));
+            steps.Add(f => W.Select(f, "Inner View 12") && W.Next(f));
+            steps.AddRange(W.Calculate(this));
+            // The verdict is kept with the data, because the next run overwrites W.Result.
+            steps.Add(f => { Full = f.Data; FullResult = W.Result; return true; });
+            Ui.Drive<CalibrationForm>(() => UI.ShowCalModal(), steps.ToArray());
+        }
     }
 
     /// <summary>Steps that work the wizard as a user does; clicks wait for the current event to end.</summary>
@@ -413,25 +444,11 @@
         [Fact]
         public void FullCalibrationMeasuresTheInnerViewsAndTheOuterPairs()
         {
-            string strParams = Path.Combine(_fx.Dir, "full-params.txt");
-            string strDrive = _fx.DriveFile("full-drive.txt");
-            CalibrationData data = null;
-            _fx.Aim(CalFixture.Aer(0, 0));
-            // Angle calibration, whose inner views the scene turns 30 degrees apart.
-            List<Step> steps = new List<Step> { f => W.Settings(f, CalType.Angle, strDrive, strParams, Path.Combine(_fx.Dir, "full-raw.txt")) };
-            steps.AddRange(W.Checks(_fx));
-            // Twelve inner views, 12 × 30 = 360 degrees.
-            for (int v = 1; v <= 12; v++)
-                steps.AddRange(W.Measure("Inner View " + v));
-            // At the outer station the user aims at the trihedral.
-            steps.Add(f => { _fx.Aim(CalFixture.Outer(0)); return true; });
-            steps.AddRange(W.Measure("Outer View"));
-            steps.Add(f => W.Select(f, "Inner View 12") && W.Next(f));
-            steps.AddRange(W.Calculate(_fx));
-            steps.Add(f => (data = f.Data) != null);
-            Ui.Drive<CalibrationForm>(() => _fx.UI.ShowCalModal(), steps.ToArray());
-
-            Assert.StartsWith("The calculations succeeded", W.Result);
+            _fx.RunFull();
+            CalibrationData data = _fx.Full;
+            string strParams = _fx.FullParams;
+
+            Assert.StartsWith("The calculations succeeded", _fx.FullResult);
             CalMeasViewOuter outer = data.Measurements.OuterView;
             Assert.Equal(12, data.Measurements.InnerViews.Count);
             // 4 + 4 × 9 = 40 outer measurements.
@@ -464,11 +481,7 @@
             Ui.Drive<CalibrationForm>(() => _fx.UI.ShowQuickCalModal(), steps.ToArray());
 
             Assert.StartsWith("The calculations succeeded", W.Result);
-            // Each measurement becomes an anonymous object, which compares by value property by
-            // property, so Equal checks the views and their values in order.
-            Func<CalibrationData, IEnumerable<object>> views = d => d.Measurements.InnerViews.SelectMany(v => v.Targets.Measurements
-                .Select(m => new { v.Name, m.Az, m.El, m.Range, m.TargetType, m.FrontSite, m.Confidence }));
-            Assert.Equal(views(_fx.Quick), views(data));
+            Assert.Equal(InnerValues(_fx.Quick), InnerValues(data));
             // Only the first two fields of each parameter line are compared.
             Assert.Equal(File.ReadAllLines(_fx.QuickParams).Select(l => l.Split(' ').Take(2)), File.ReadAllLines(strParams).Select(l => l.Split(' ').Take(2)));
 
@@ -491,6 +504,46 @@
             Assert.EndsWith("Not measured: Inner View 5.", W.Result);
             // The failed calculation wrote no parameters file.
             Assert.False(File.Exists(strParams));
+        }
+
+        [Fact]
+        public void FullRawDataLogReimportsToTheSameInnerAndOuterViews()
+        {
+            _fx.RunFull();
+            string strParams = Path.Combine(_fx.Dir, "full-reimport-params.txt");
+            CalibrationData data = null;
+            List<Step> steps = new List<Step> { f => W.Settings(f, CalType.Angle, "", strParams, _fx.FullLog) };
+            steps.AddRange(W.Checks(_fx).Concat(W.Import()));
+            // Import waits for the inner views only, so the outer view is awaited here.
+            steps.Add(f =>
+            {
+                CalMeasViewOuter outer = f.Data.Measurements.OuterView;
+                return outer != null && outer.Targets.Measurements.Count > 0 && outer.Targets.Measurements.All(m => m.MeasurementComplete);
+            });
+            steps.Add(f => W.Select(f, "Inner View 12") && W.Next(f));
+            steps.AddRange(W.Calculate(_fx));
+            steps.Add(f => (data = f.Data) != null);
+            Ui.Drive<CalibrationForm>(() => _fx.UI.ShowCalModal(), steps.ToArray());
+
+            Assert.StartsWith("The calculations succeeded", W.Result);
+            Assert.Equal(InnerValues(_fx.Full), InnerValues(data));
+            Assert.Equal(Values(_fx.Full.Measurements.OuterView.Targets.Measurements), Values(data.Measurements.OuterView.Targets.Measurements));
+            // The calculation picks the same d2 and cm pairs from the imported outer view.
+            CompOut coRun = _fx.Full.Calculations.CompOut, co = data.Calculations.CompOut;
+            Assert.Equal(new[] { coRun.m_n1_d2, coRun.m_n2_d2, coRun.m_n1_cm, coRun.m_n2_cm }, new[] { co.m_n1_d2, co.m_n2_d2, co.m_n1_cm, co.m_n2_cm });
+            Assert.Equal(File.ReadAllLines(_fx.FullParams).Select(l => l.Split(' ').Take(2)), File.ReadAllLines(strParams).Select(l => l.Split(' ').Take(2)));
+        }
+
+        /// <summary>Each measurement as an anonymous object, which compares by value property by property.</summary>
+        static IEnumerable<object> Values(IEnumerable<CalDriveFileMeasurement> targets)
+        {
+            return targets.Select(m => new { m.Az, m.El, m.Range, m.TargetType, m.FrontSite, m.Confidence });
+        }
+
+        /// <summary>The values of all inner views in order, each with the name of its view.</summary>
+        static IEnumerable<object> InnerValues(CalibrationData d)
+        {
+            return d.Measurements.InnerViews.SelectMany(v => Values(v.Targets.Measurements).Select(o => new { v.Name, Values = o }));
         }
 
         [Fact]
